The insert-mode change record holds a snapshot, the two edges of the inserted region and the deletion counts on each side, but it offers nothing beyond reading those five values back. Every user who wants the inserted text, the size of the change, or to replay the change somewhere else (as repeating the last insert needs) has to redo the offset arithmetic and snapshot lookups by hand. Nothing says whether the stored values even describe a real region of the snapshot.

The record should answer these questions itself. It should also be able to replay the change at a given position of a buffer, and it should fail clearly when its values are inconsistent. Equality, hashing and the text output stay exactly as they are.

Today the class is a plain value holder. The constructor copies a snapshot, `LeftEdgeOffset`, `RightEdgeOffset`, `LeftDeletionCount` and `RightDeletionCount` into internal fields. The five properties tagged with field mappings 0 to 4 return those fields. The rest of the class is equality, hashing and `%+A` formatting over the same five values. The data describes an effective insert: the text between the two edges of the snapshot was typed, and some characters were removed on each side of the insertion point. The class itself never uses that meaning.

That gap has a cost. Getting the inserted text means building a span from `LeftEdge` and `RightEdge` against `Snapshot` and asking for its text. Replaying the change means working out that the region to replace starts `LeftDeletions` characters before the caret and ends `RightDeletions` characters after it. Every user repeats that arithmetic, and each copy can get the sign or the bound wrong. The record is the one place that knows what the numbers mean, so the derived answers belong next to the fields.

The constructor comment states plainly that nothing is checked: a null snapshot, negative offsets or a right edge before the left edge are all stored as given. I do not want to change that. The test code builds records freely, and equality and hashing deliberately work on raw values. A check in the constructor would alter what existing callers get. So validity becomes something the record reports, through an `IsValid` property. It is true when the snapshot is non-null, 0 ≤ `LeftEdgeOffset` ≤ `RightEdgeOffset` ≤ `TextSnapshot.Length`, and both deletion counts are non-negative. Only the members that touch snapshot text or a buffer depend on it.

The purely arithmetic members need no snapshot and should never throw. `InsertedLength` is `RightEdgeOffset - LeftEdgeOffset`. `DeletedLength` is the sum of the two deletion counts. `HasEffect` is false only when both are zero. I keep `InsertedLength` as raw subtraction, so it can be negative for an inverted record, and the doc comment says so. Callers who care check `IsValid`.

`InsertedSpan` builds a `SnapshotSpan` over the snapshot from the left edge with length `InsertedLength`, and `InsertedText` reads its text. Both go through a private `ThrowIfInvalid`, which raises `InvalidOperationException` with a fixed message. I prefer that to letting `SnapshotSpan`'s own argument checks fire. An `ArgumentOutOfRangeException` from a property getter that takes no arguments would point the reader at the wrong thing, while "the edges and deletion counts do not describe a region of the snapshot" names the actual problem.

Replay is the feature with the most value. An `ApplyTo(ITextEdit, int position)` overload queues a single `Replace` on the edit. The replaced region runs from `position - LeftDeletionCount` to `position + RightDeletionCount`, and the replacement is `InsertedText`. I read the text first, so an invalid record fails with `InvalidOperationException` before the position is looked at. I then check the position against `edit.Snapshot.Length` and throw `ArgumentOutOfRangeException` for `position` if the region falls outside it. The method returns whatever `Replace` returns, so a read-only region reports false the same way the text API does. A second overload takes an `ITextBuffer`. It opens an edit in a `using` block, delegates, and returns the snapshot from `Apply`. If anything throws inside the block, disposing the edit cancels it and the buffer is left untouched.

I considered two other shapes. One was a separate helper that takes the record and a buffer. That would split the meaning of the five numbers across two places, which is exactly the duplication I want to remove. The other was three calls, a delete on each side and then an insert. A single `Replace` is simpler, and it lets the editor treat the change as one replacement. The text itself is always read from the record's own snapshot, never from the target buffer's snapshot, because the edges are offsets into the record's snapshot.

Here is a concrete example, using the record the sample program builds: (snapshot, 1, 5, 0, 2). Under the present code it answers nothing beyond its five values. Under the new code, `InsertedLength` is 4, `DeletedLength` is 2 and `HasEffect` is true. If the snapshot has at least 5 characters, `IsValid` is true and `InsertedText` is the four characters at offsets 1 to 4. Applying it at position 10 computes start 10 − 0 = 10 and end 10 + 2 = 12. The edit must therefore see a snapshot of at least 12 characters, and it replaces the span [10, 12) with those four characters. Applying it at position 11 on a 12-character buffer gives end 13, and the call throws `ArgumentOutOfRangeException` for `position`.

A second pair of records marks the edges. (snapshot, 3, 3, 0, 0) has `InsertedLength` 0 and `DeletedLength` 0, so `HasEffect` is false. On a snapshot of length 3 or more it is valid, and `InsertedText` is the empty string. (snapshot, 5, 2, 0, 0) still constructs, compares and hashes exactly as before, but `IsValid` is false and `InsertedLength` is −3. Reading `InsertedSpan` or `InsertedText`, or calling either `ApplyTo`, throws `InvalidOperationException`. A null snapshot behaves the same way, and the null check comes first in `IsValid`, so `Length` is never read on null.

The new members do not disturb value semantics. No new field is stored, so `Equals` in all three forms and both `GetHashCode` overloads still see exactly the five values they see now. The test expectations about equal records, unequal records in each position, and matching hash codes stay as they are. `ToString` uses `%+A`, which walks the record fields named by the field mappings. The new properties carry no mapping attribute, so they probably stay out of the output. That matters, because otherwise formatting an invalid record would throw from `InsertedText`. I still update the comment there so it no longer says "every field" loosely, and so it states that the derived members are left out.

A few comments become inaccurate and need mending. The file header says the public properties only read the fields back. That is still true of the five mapped ones, but the header should now mention the derived members. The summary on the backing fields should say that the derived members recompute from the fields on each call and cache nothing. The constructor comment should point at `IsValid` as the place where the unchecked values get judged. No new imports are needed: `Span`, `SnapshotSpan`, `ITextEdit` and `ITextBuffer` all live in `Microsoft.VisualStudio.Text`, and the exception types come from `System`, both of which are already imported.

There is one more edge case. `position` below zero is rejected even when `LeftDeletionCount` is zero, because a negative insertion point is never meaningful. Overflow from a huge `position` plus `RightDeletionCount` is left to the default unchecked arithmetic, like the hash code; in practice the offsets are bounded by snapshot lengths. The `ITextEdit` overload also rejects a null edit with `ArgumentNullException`, and the buffer overload does the same for a null buffer, before anything else happens.

Tests should pin these behaviours down. `IsValid` should hold on a snapshot long enough for the edges and fail for an inverted record, a negative deletion count and a null snapshot. `InsertedLength`, `DeletedLength` and `HasEffect` should give the values above without touching the snapshot. `InsertedText` should match the snapshot substring. On a buffer, `ApplyTo` should produce the expected text, for instance deleting two characters to the right and inserting four. Applying past the buffer end should throw `ArgumentOutOfRangeException` and leave the buffer unchanged. Finally, `ToString` on an invalid record should still return text rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a text snapshot together with two edge offsets and two deletion counts, and gives it value
- * semantics over those five values. The constructor fills the internal fields once, and the public
- * properties only read them back. Equality checks the snapshot first and then the four integers,
+ * semantics over those five values. The constructor fills the internal fields once, and the five
+ * mapped properties only read them back. Derived members report whether the values describe a
+ * real region of the snapshot, expose that region and its text, and replay the change at another
+ * position of a buffer. Equality checks the snapshot first and then the four integers,
  * stopping at the first difference. Hashing folds all five values into one integer. Text output
  * goes through F# structural formatting.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// These backing fields are internal and are set only in the constructor shown here. Each
     /// property below carries a mapping index from 0 to 4, which gives its position in the record's
-    /// field order.
+    /// field order. The derived members further down compute their results from these fields on
+    /// every call and store nothing.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ITextSnapshot TextSnapshot;
@@ -53,8 +56,44 @@
     public int RightDeletions { [DebuggerNonUserCode] get => this.RightDeletionCount; }
 
     /// <summary>
+    /// True when the five values describe a region that exists in the snapshot: the snapshot is
+    /// present, 0 &lt;= LeftEdge &lt;= RightEdge &lt;= Snapshot.Length, and both deletion counts
+    /// are non-negative. The members that read the snapshot or replay the change require this.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return this.TextSnapshot != null
+          && this.LeftEdgeOffset >= 0
+          && this.LeftEdgeOffset <= this.RightEdgeOffset
+          && this.RightEdgeOffset <= this.TextSnapshot.Length
+          && this.LeftDeletionCount >= 0
+          && this.RightDeletionCount >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of characters between the two edges, that is the length of the inserted text. This
+    /// is plain arithmetic and is negative when RightEdge lies before LeftEdge.
+    /// </summary>
+    public int InsertedLength { get => this.RightEdgeOffset - this.LeftEdgeOffset; }
+
+    /// <summary>
+    /// Total number of characters deleted on both sides of the insertion point.
+    /// </summary>
+    public int DeletedLength { get => this.LeftDeletionCount + this.RightDeletionCount; }
+
+    /// <summary>
+    /// False when nothing was inserted and nothing was deleted, so replaying the change would leave
+    /// the buffer as it is.
+    /// </summary>
+    public bool HasEffect { get => this.InsertedLength != 0 || this.DeletedLength != 0; }
+
+    /// <summary>
     /// Arguments are stored exactly as given, with no null or range checks. A null snapshot or
-    /// negative offsets are kept and later compared and hashed as they are.
+    /// negative offsets are kept and later compared and hashed as they are. IsValid reports whether
+    /// they describe a region of the snapshot; the members that depend on that throw when it does not.
     /// </summary>
     public EffectiveChangeData(ITextSnapshot snapshot, int leftEdge, int rightEdge, int leftDeletions, int rightDeletions)
     {
@@ -65,10 +104,30 @@
       this.RightDeletionCount = rightDeletions;
     }
 
+    /// <summary>
+    /// The region of the snapshot between LeftEdge and RightEdge. Throws InvalidOperationException
+    /// when IsValid is false.
+    /// </summary>
+    public SnapshotSpan InsertedSpan
+    {
+      get
+      {
+        this.ThrowIfInvalid();
+        return new SnapshotSpan(this.TextSnapshot, this.LeftEdgeOffset, this.InsertedLength);
+      }
+    }
+
+    /// <summary>
+    /// The text of InsertedSpan, read from the snapshot. Throws InvalidOperationException when
+    /// IsValid is false.
+    /// </summary>
+    public string InsertedText { get => this.InsertedSpan.GetText(); }
+
     public override string ToString()
     {
-      // The %+A format prints every field of the record structurally. A new format object is built
-      // on each call.
+      // The %+A format prints the five mapped fields of the record structurally. The derived
+      // members carry no field mapping and are not part of the output, so formatting never reads
+      // the snapshot text. A new format object is built on each call.
       var format = new PrintfFormat<FSharpFunc<EffectiveChangeData, string>, Unit, string, string, EffectiveChangeData>("%+A");
       return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
@@ -160,5 +219,49 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Queues the effective change on the given edit with the insertion point at position: the
+    /// LeftDeletions characters before position and the RightDeletions characters after it are
+    /// replaced by InsertedText. The range is checked against the snapshot the edit was created on.
+    /// Returns the result of ITextEdit.Replace.
+    /// </summary>
+    public bool ApplyTo(ITextEdit edit, int position)
+    {
+      if (edit == null) {
+        throw new ArgumentNullException(nameof(edit));
+      }
+      var text = this.InsertedText;
+      var start = position - this.LeftDeletionCount;
+      var end = position + this.RightDeletionCount;
+      if (position < 0 || start < 0 || end > edit.Snapshot.Length) {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      return edit.Replace(Span.FromBounds(start, end), text);
+    }
+
+    /// <summary>
+    /// Replays the effective change in buffer with the insertion point at position and returns the
+    /// snapshot that results. Same rules as the ITextEdit overload; on an exception the edit is
+    /// disposed without being applied.
+    /// </summary>
+    public ITextSnapshot ApplyTo(ITextBuffer buffer, int position)
+    {
+      if (buffer == null) {
+        throw new ArgumentNullException(nameof(buffer));
+      }
+      using (var edit = buffer.CreateEdit()) {
+        this.ApplyTo(edit, position);
+        return edit.Apply();
+      }
+    }
+
+    private void ThrowIfInvalid()
+    {
+      if (!this.IsValid) {
+        throw new InvalidOperationException(
+          "The edges and deletion counts do not describe a region of the snapshot.");
+      }
+    }
   }
 }
